When the chart web demo page fails to open, the error panel appears and then never goes away. The user cannot try again from it, even after starting the web server or fixing the virtual directory. The message also reads the same for every failure, so a server that answers with an error looks just like one that never answers.

The panel should say what kind of failure occurred, offer a way to try the demo page again without reopening the sample, show that an attempt is under way, and disappear once the page opens. The existing explanation and the Run WebDemo link should stay.

The present failure path goes one way only. When the browser raises its navigation error, axWebBrowser1_NavigateError_1 fills errorLabel with a localized message and sets errorPanel.Visible to true. Nothing in that handler remembers the failure, and the event argument e is not read at all. The only browser event wired up beside it is that same NavigateError, so the control never learns that a later page has opened.

The navigation itself starts in WebChartSampleControl_Load, which sets up the by-reference arguments that Navigate needs. Because that work sits directly in the Load handler, a later attempt has nothing suitable to call. The failure this panel describes is one the user can often repair in a minute, by starting the service or creating the virtual directory. After doing so, they most likely have to leave the sample and come back to see the page.

The message has a second weakness. It names a service error and a missing virtual directory in one sentence, and the user has to guess which applies. The browser already supplies a status code with the error. As I understand that event, an HTTP failure carries the positive HTTP status, while a failure before any response carries a negative error value. That is enough to separate a server that answered from one that did not, without inventing a finer classification.

I move the navigation into its own method, NavigateToDemo, and let both the Load handler and a new retry link call it. Calling the Load handler from the link with made-up arguments would also work, but it would hide the intent. The existing comment about flags and the shared empty string describes the Navigate call, so it goes with that body, and the Load handler gets a short comment of its own.

For success I listen to DocumentComplete. The simplest alternative is to hide the panel as soon as the retry link is clicked and let the error handler bring it back. That makes the panel vanish and return on every failed attempt, shifting the browser area each time, and for a slow server it looks as if the problem were solved. Keeping the panel up until a page has really loaded is calmer and more honest.

DocumentComplete alone is not proof of success, though. After a failed navigation the browser normally loads its own error page, and that page completes too. Without extra state, the panel would appear and then be hidden again almost at once. So I keep a navigationFailed flag: NavigateToDemo clears it, the error handler sets it, and the completion handler hides the panel only when it is still false. The event can also be raised for frames, but a frame completing in an attempt without an error does no harm, since its parent page has arrived by then.

Take a server that is running but has no virtual directory, with a status code of 404. Under the present lines the user sees the general message and nothing about 404. Under the new lines the same message stays and a second row reads "The server answered with status 404.", using the default text. The flag is true, so when the browser's own error page completes, the panel remains.

Now take a stopped server, where the code might be -2146697211. The present lines show exactly the same panel as for 404. The new lines take the other branch of DescribeFailure and format the value as eight hexadecimal digits, giving "No page was received from the server (error 0x800C0005)." If the user then starts the server and clicks the retry link, the row changes to "Connecting to the Web demo...", the flag is cleared, and the panel is hidden when the page completes.

I leave the retry link enabled during an attempt. Disabling it until completion looks tidy, but if the user stops the browser in the middle of loading, I am not certain that either event follows, and the link could stay dead. A second click merely starts the navigation over. There is a tiny window in which a click lands between the error and the completion of the browser's error page. A new navigation should abandon that page, so I accept the window rather than add attempt counting.

Failures later in the session deserve a thought as well. If the demo opens and the user follows a broken link inside it, the error handler reveals the panel as it does today, now with a reason. The flag then stays true until the retry link is used, so merely browsing to another working page does not hide the panel. That matches the present persistence and keeps the meaning simple: the retry link begins a fresh attempt at the demo page. If several errors arrive in one attempt, the row shows the latest.

The layout needs little. The table has an auto-sized first column holding errorLabel and a second column taking the remaining width, with runWebDemoLinkLabel in it. A second row fits this well: the reason goes under the message and the retry link under the existing link. Putting the retry link in a third column would force me to redo the column styles, because the percentage column would push it to the far edge. The single row is styled at 100 percent, so I replace that style with two auto-sized rows, letting each take the height of its text.

All new wording goes through Language.CurrentLanguage.GetString with the same category as the existing message and an English third argument. I take that argument to be the fallback, as its present use suggests; the language resources will probably want entries for the four new keys. The retry link gets its text when the panel is revealed, in the same place where the message is set, so a language chosen before the failure is respected. The existing message and its key stay untouched.

For callers nothing moves. The samples window collects this control by its type, and a test asserts that the type is in the resulting list. The class name and its base class remain, and everything I introduce is private, so both keep working. The opening comment does need mending, since it speaks of one link and a panel that is only ever revealed.

A test should pin down the order of events rather than the pixels. An error followed by a completion must leave the panel visible. A retry followed by a completion without an error must hide it, and a retry followed by another error must keep it visible with a fresh reason. Two status values, one positive such as 404 and one negative, should cover both wordings. Since the browser is an ActiveX control, these checks probably need either a manual pass with the web server stopped and started, or handlers invoked through reflection on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Hosts an embedded web browser that opens a locally served chart web demo page when the control
  * loads. If that navigation fails, the browser's error event reveals a hidden panel with a
- * localized message and a link. Clicking the link looks up an install folder in the local-machine
- * registry and opens the demo's solution file from there.
+ * localized message, the reason of the failure and two links. One link looks up an install folder
+ * in the local-machine registry and opens the demo's solution file from there. The other one tries
+ * the demo page again, and the panel is hidden as soon as an attempt succeeds.
  */
 using System;
 using System.IO;
@@ -21,17 +22,31 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label errorLabel;
         private LinkLabel runWebDemoLinkLabel;
+        private Label reasonLabel;
+        private LinkLabel retryLinkLabel;
+        // True from a navigation error until the next attempt to open the demo page.
+        private bool navigationFailed;
 
         public WebChartSampleControl() {
             InitializeComponent();
         }
 
         /// <summary>
+        /// The first attempt starts with the error panel still hidden.
+        /// </summary>
+        private void WebChartSampleControl_Load(object sender, EventArgs e) {
+            NavigateToDemo();
+        }
+
+        /// <summary>
+        /// Starts a new attempt to open the demo page and forgets the outcome of the previous one.
         /// Navigate takes its optional arguments as objects by reference, so flags is a boxed zero
         /// and one empty string serves as target frame, post data and headers. The wait cursor is
         /// restored as soon as Navigate returns.
         /// </summary>
-        private void WebChartSampleControl_Load(object sender, EventArgs e) {
+        private void NavigateToDemo() {
+            navigationFailed = false;
+
             object flags = 0;
             object refferHeader = string.Empty;
 
@@ -41,12 +56,45 @@
         }
 
         /// <summary>
-        /// The error panel starts hidden, so the message and the Run WebDemo link appear only after
-        /// a failed navigation.
+        /// The error panel starts hidden, so the message, the reason and both links appear only
+        /// after a failed navigation.
         /// </summary>
         private void axWebBrowser1_NavigateError_1(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateErrorEvent e) {
+            navigationFailed = true;
             errorLabel.Text = Language.CurrentLanguage.GetString("Reporting.SamplesCenter", "IISError", "IIS service error or the installation package failed to create virtual directory.\nExample of the component usage in a Web application can be found here");
+            reasonLabel.Text = DescribeFailure(Convert.ToInt32(e.statusCode));
+            retryLinkLabel.Text = Language.CurrentLanguage.GetString("Reporting.SamplesCenter", "TryAgain", "Try again");
             errorPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// After a failed navigation the browser loads its own error page, and that page completes
+        /// too. Only a completion without a preceding error means that the demo page is open.
+        /// </summary>
+        private void axWebBrowser1_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e) {
+            if (!navigationFailed) {
+                errorPanel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The browser reports an HTTP status as a positive number. A failure that happened before
+        /// any response is reported as a negative error code, which is readable only in hexadecimal.
+        /// </summary>
+        private static string DescribeFailure(int statusCode) {
+            if (statusCode > 0) {
+                return String.Format(Language.CurrentLanguage.GetString("Reporting.SamplesCenter", "ServerStatus", "The server answered with status {0}."), statusCode);
+            }
+            return String.Format(Language.CurrentLanguage.GetString("Reporting.SamplesCenter", "NoServerAnswer", "No page was received from the server (error 0x{0:X8})."), statusCode);
+        }
+
+        /// <summary>
+        /// The panel stays visible during the attempt, so it does not flicker if the attempt fails.
+        /// The link stays enabled, because a navigation stopped by the user may report no outcome.
+        /// </summary>
+        private void retryLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            reasonLabel.Text = Language.CurrentLanguage.GetString("Reporting.SamplesCenter", "Connecting", "Connecting to the Web demo...");
+            NavigateToDemo();
         }
 
         private void runWebDemoLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -80,6 +128,8 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.errorLabel = new System.Windows.Forms.Label();
             this.runWebDemoLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.reasonLabel = new System.Windows.Forms.Label();
+            this.retryLinkLabel = new System.Windows.Forms.LinkLabel();
             this.axWebBrowser1 = new AxSHDocVw.AxWebBrowser();
             this.groupBox1.SuspendLayout();
             this.errorPanel.SuspendLayout();
@@ -118,11 +168,14 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.errorLabel, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.runWebDemoLinkLabel, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.reasonLabel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.retryLinkLabel, 1, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(631, 13);
             this.tableLayoutPanel1.TabIndex = 2;
             // 
@@ -149,6 +202,29 @@
             this.runWebDemoLinkLabel.Text = "Run WebDemo";
             this.runWebDemoLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runWebDemoLinkLabel_LinkClicked);
             // 
+            // reasonLabel
+            // 
+            this.reasonLabel.AutoSize = true;
+            this.reasonLabel.Location = new System.Drawing.Point(3, 13);
+            this.reasonLabel.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.reasonLabel.Name = "reasonLabel";
+            this.reasonLabel.Size = new System.Drawing.Size(35, 13);
+            this.reasonLabel.TabIndex = 2;
+            this.reasonLabel.Text = "label2";
+            // 
+            // retryLinkLabel
+            // 
+            this.retryLinkLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.retryLinkLabel.AutoSize = true;
+            this.retryLinkLabel.Location = new System.Drawing.Point(38, 13);
+            this.retryLinkLabel.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
+            this.retryLinkLabel.Name = "retryLinkLabel";
+            this.retryLinkLabel.Size = new System.Drawing.Size(51, 13);
+            this.retryLinkLabel.TabIndex = 3;
+            this.retryLinkLabel.TabStop = true;
+            this.retryLinkLabel.Text = "Try again";
+            this.retryLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.retryLinkLabel_LinkClicked);
+            // 
             // axWebBrowser1
             // 
             this.axWebBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -158,6 +234,7 @@
             this.axWebBrowser1.Size = new System.Drawing.Size(631, 556);
             this.axWebBrowser1.TabIndex = 4;
             this.axWebBrowser1.NavigateError += new AxSHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(this.axWebBrowser1_NavigateError_1);
+            this.axWebBrowser1.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.axWebBrowser1_DocumentComplete);
             // 
             // WebChartSampleControl
             //
